When a series joins a legend group whose visibility differs from its own, it is shown or hidden without any record, so a curve missing from a chart is hard to explain. Leave a diagnostic trace whenever adding a series changes its visibility or the group's.

AddSeries decides visibility in two silent steps. An empty group copies IsVisible from the first series it receives, and every added series is then set to the group's value. Nothing records either decision, so once the method returns, the visibility a series arrived with is gone. The chart builders call this method for several kinds of series, and which one comes first settles the outcome for the rest, so the order matters and deserves a trace.

Take a group that is currently visible and still empty. A first series with IsVisible false turns the group hidden, and a second series with IsVisible true is then hidden too. Today both calls leave no output. With the change, the first call writes that the group takes IsVisible=False from its first series, and the second writes that the group overrides IsVisible=True of that series' type at index 1. If both series arrive visible, neither call writes anything.

I write only when the values differ, because a message for every added series would bury the interesting ones. Trace from System.Diagnostics suits this: it needs only one import and leaves the constructor and the AddSeries signature alone. I prefer it to Debug, whose calls normally vanish from release builds, where a missing curve is just as puzzling. The group name goes in as a format argument, so braces in a legend name cannot break the message. The runtime type and index identify the series without relying on it having a name.

The override check has to sit after the series is added and before its flag is overwritten. Earlier, a null series offered to a non-empty group would throw before entering the collection instead of after; later, the old value would be lost. Visibility results and the order of assignments stay as they are. A test with a trace listener should pin down the hidden-then-visible case, the silent matching case, and a first visible series joining an empty group that was set hidden beforehand, which reports True.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using SciChart.Charting.Visuals.RenderableSeries;
@@ -123,16 +124,35 @@
         /// Each series and its appearance are added together, so the two collections line up by
         /// index if only this method adds to them. For example, if the first series is hidden, the
         /// group becomes hidden; a visible second series is then hidden as well. A null series
-        /// throws.
+        /// throws. A trace message is written when the first series changes the group's visibility
+        /// and when a later series loses its own visibility to the group's.
         /// </summary>
         public void AddSeries(BaseRenderableSeries series, AppearanceWrapper appearance)
         {
             if (!this.SeriesInfoCollection.Any())
             {
+                if (this.IsVisible != series.IsVisible)
+                {
+                    Trace.TraceInformation(
+                        "Series group '{0}' takes IsVisible={1} from its first series.",
+                        this.Name,
+                        series.IsVisible);
+                }
+
                 this.IsVisible = series.IsVisible;
             }
 
             this.SeriesInfoCollection.Add(series);
+            if (series.IsVisible != this.IsVisible)
+            {
+                Trace.TraceInformation(
+                    "Series group '{0}' overrides IsVisible={1} of {2} at index {3}.",
+                    this.Name,
+                    series.IsVisible,
+                    series.GetType().Name,
+                    this.SeriesInfoCollection.Count - 1);
+            }
+
             series.IsVisible = this.IsVisible;
 
             this.AppearanceCollection.Add(appearance);
